The trap panel shows what a recharge costs as a bare number and never says which currency it is paid in. A player looking at 1,500 cannot tell what will be spent, even though the panel already reads the building's price type and then does nothing with it. We want the panel to be able to show an icon for the matching currency beside the recharge cost, set up per prefab in the inspector. A wrong or leftover icon must never appear. Panels with no icons set up should look exactly as they do today.

The recharge cost reaches the player as one formatted integer. Init takes RECHARGE from the trap row, formats it with "N0" and puts it in _repairCostLabel, and nothing next to it says what kind of money that is. Yet the answer is nearly in hand: near the top of Init the code reads PRICE_TYPE from the structure_type row of the target building and stores it in a local called RepairPrice. That local is misnamed, since it holds a kind and not an amount, and it has no effect on the panel. The gap is therefore in the display and not in the data.

I take PRICE_TYPE to be the currency in which this kind of building is paid for, recharge included. The column name and the fact that a local about repair price is filled from it both point that way, but it is an inference, and whoever sets up the prefabs should check it against the structure_type table. I rename the local to PriceType, so the name says what the value is.

The next question is how a number becomes a picture. An array of objects indexed directly by price type would be shortest, but it assumes the values start at zero and have no holes, and nothing here tells me so. Hard-coding an enum of currencies would be worse, because I would be guessing at what each value means. Instead each inspector entry pairs a price type with a GameObject. The table's values are then typed in by the person who knows them, gaps cost nothing, and the code never has to know which currency is which.

I use GameObject and not a sprite name or a label suffix. A sprite name would tie the panel to one atlas, and a suffix in the cost label would change text that is fine today and would need wording per language. Switching an object on or off leaves the artist free to use a sprite, a small label or a group of widgets, and it needs nothing beyond UnityEngine, which the file already imports.

The order of switching matters. A single loop that sets each object active when its type matches looks enough, but it fails when two price types share one object. Suppose types 2 and 3 both point at the same gem object and the building has type 2: the first entry turns it on and the second turns it off again. So ShowCurrencyIcon hides everything first and only then activates the matches. If no entry matches, every icon stays hidden, which is the honest result, because a missing icon says less than a wrong one.

The early return needs care too. When no trap row is found, Init leaves before the cost is written. If the prefab is saved with all its icons active, which is a natural way to leave it after laying them out, that path would show every currency at once beside a cost that was never filled in. I therefore hide the icons in that branch before returning. The labels on that path keep whatever they hold, as they do now, because changing them is a separate question.

Take a building whose price type is 2 and whose RECHARGE is 1500, on a prefab that pairs 1 with a coin object and 2 with a gem object. Under the present lines the cost label reads "1,500" with the usual comma grouping, the 2 is read and dropped, and any icon placed in the prefab would simply keep its saved state. Under the new lines the label still reads "1,500", the coin is hidden and the gem is active. With a price type of 7 on the same prefab, the label is again the same and both objects are hidden.

Existing prefabs have to keep working untouched. A prefab saved before this field exists should load with no entries, so both loops have nothing to do and the panel looks as it does now. I also accept a null array, since a component created from code may not have one, and I skip an entry whose object is unassigned, so a half-filled inspector list does not stop the remaining labels from being set.

BombTrapStateInfo and FlameTrapStateInfo derive from this class and call base.Init, so they gain the icon without any code of their own, and the signature of Init that the info windows rely on stays as it is. The entry class and its array are protected, in line with the other serialized fields, while the two helpers are private because only Init needs them. The header comment lists what the panel shows and which tables it links, so it has to mention the currency icon and where its value comes from.

A test should build a panel with two pairs and check that exactly the matching object is active and the cost text is unchanged. It should also cover two types sharing one object, a type with no pair, a building without a trap row where every icon ends up inactive, and an empty list. Calling Init twice on one panel with buildings of different price types is worth pinning down as well, since that is where a leftover icon would show.

@@ -1,8 +1,9 @@
 /*
  * Fills a damaging trap's panel by finding the building's row in the trap table. It then shows the
- * recharge cost, the optional attack, the skill power text, the effect range and whether the
- * attack is splash or single-target. The structure, attackType, trap and skill tables are linked
- * through ids read from one another.
+ * recharge cost with its currency icon, the optional attack, the skill power text, the effect
+ * range and whether the attack is splash or single-target. The structure, attackType, trap and
+ * skill tables are linked through ids read from one another; the currency comes from the
+ * building's structure_type row.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
     [SerializeField]
     protected UILabel _repairCostLabel;
 
+    // Pairs a PRICE_TYPE value with the object shown beside the recharge cost.
+    [System.Serializable]
+    protected class RechargeCurrencyIcon
+    {
+        public int _priceType;
+
+        public GameObject _icon;
+    }
+
+    // Optional. A prefab that leaves this empty shows the recharge cost as a plain number.
+    [SerializeField]
+    protected RechargeCurrencyIcon[] _rechargeCurrencyIcons;
+
     [SerializeField]
     protected UILabel _rangeValueLabel;
 
@@ -39,6 +53,35 @@
     [SerializeField]
     protected UILabel _attackConditionLabel;
 
+    // Hides every icon before showing the match, so that one object may be paired with several
+    // price types. A price type without a pair leaves all icons hidden.
+    private void ShowCurrencyIcon(int priceType)
+    {
+        HideCurrencyIcons();
+
+        if (_rechargeCurrencyIcons == null)
+            return;
+
+        for (int i = 0; i < _rechargeCurrencyIcons.Length; i++)
+        {
+            RechargeCurrencyIcon entry = _rechargeCurrencyIcons[i];
+            if (entry._priceType == priceType && entry._icon != null)
+                entry._icon.SetActive(true);
+        }
+    }
+
+    private void HideCurrencyIcons()
+    {
+        if (_rechargeCurrencyIcons == null)
+            return;
+
+        for (int i = 0; i < _rechargeCurrencyIcons.Length; i++)
+        {
+            if (_rechargeCurrencyIcons[i]._icon != null)
+                _rechargeCurrencyIcons[i]._icon.SetActive(false);
+        }
+    }
+
     public override void Init(BuildingObject targetBuilding)
     {
         var BuildingData    =  ClassSingleton<CSVDataManager>.Instance.GetData("structure");
@@ -47,7 +90,7 @@
         var TrapData        =  ClassSingleton<CSVDataManager>.Instance.GetData("trap");
         var SkillData       =  ClassSingleton<CSVDataManager>.Instance.GetData("skill");
 
-        int RepairPrice = BuildTypeData.GetIntValue(targetBuilding._fixedData.TypeID, "PRICE_TYPE");
+        int PriceType = BuildTypeData.GetIntValue(targetBuilding._fixedData.TypeID, "PRICE_TYPE");
         int TrapDataIndex = 1;
         bool isFind = false;
         // The scan starts at trap id 1 and stops at the first missing id; if no row's TRAP_ID
@@ -64,9 +107,14 @@
         }
 
         if (isFind == false)
+        {
+            // No cost is filled in on this path, so no currency may stand beside it.
+            HideCurrencyIcons();
             return;
+        }
 
         _repairCostLabel.text = TrapData.GetIntValue(TrapDataIndex, "RECHARGE").ToString("N0");
+        ShowCurrencyIcon(PriceType);
 
         // This is the only label checked for null; when it is absent, the other labels still fill
         // in. When present, an ATK of 1250 shows as "1,250".
